While a test is running, the operator can still pick another file in the test list. The running test's indicator panels are then reset, INICIAR may be re-enabled and the new file is saved as the current one. Loading a test file must be refused until the test finishes.

Nothing in `carregaEnsaio` looks at `ensaioExecutando`. Once the file parses, it replaces `ensaio`, sets `ensaioCarregado`, moves the combo, and calls `ajustaLayout` and `zera` on all five indicator panels. It then sets `btnInicia.Enabled` from the device state alone. The selection handler also runs `config.Gravar()` after every new selection. If the operator changes the combo in the middle of a run, the panels showing the live measurements are cleared. INICIAR also becomes clickable again while a test is in progress. Example: `a.ens` is running, `ensaioExecutando` is true, and the operator picks `b.ens` with a device connected. Today `ensaio` becomes b, the panels are zeroed, INICIAR is enabled and b is stored in the settings. After the fix, `ensaio` stays a, the panels are untouched, the combo goes back to `a.ens`, no line is written to `textoSaida`, and nothing is saved.

I put the refusal inside `carregaEnsaio` itself rather than only in the combo handler. It is public, and another part of the program calls it with the file named in a result document, checking its return value. Returning false there fits the existing contract ("returns false if it could not be read"), and that caller already stops on false. I update the summary comment to mention the new case.

The combo handler needs its own check too. Otherwise the list would show the file the user picked while `ensaio` still holds the running one. So during a run it puts the selection back on the running file and returns before `config.Gravar()`. Setting `SelectedIndex` fires the handler again. On that pass the index already matches, so the comparison prevents a further set and the re-entry ends there. If `ensaio.arquivo` is empty or not in the list, the target index is -1. Setting that clears `SelectedItem`, and the handler's first line returns on null.

A test should pin down two things. First, a call to `carregaEnsaio` with `ensaioExecutando` set must return false and leave `ensaio`, `ensaioCarregado` and `btnInicia.Enabled` unchanged. Second, with the flag cleared, loading must behave exactly as before.

@@ -3,7 +3,8 @@
  * the ensaios folder. When the window loads, it loads the test file named in ensaio.arquivo, if
  * any, and then opens the USB connection. Picking a file in comboBoxEnsaios, or calling
  * carregaEnsaio from elsewhere, replaces ensaio, resets the five indicator panels and enables
- * INICIAR only when a device is connected. Closing the window saves the settings and then
+ * INICIAR only when a device is connected; while a test is running the load is refused and the
+ * combo returns to the running file. Closing the window saves the settings and then
  * disconnects.
  */
 using System;
@@ -117,6 +118,13 @@
 		private void comboBoxEnsaios_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (comboBoxEnsaios.SelectedItem == null) return;
+			if (ensaioExecutando)
+			{
+				// Durante o ensaio a seleção volta para o arquivo em execução
+				int atual = string.IsNullOrEmpty(ensaio.arquivo) ? -1 : comboBoxEnsaios.Items.IndexOf(Path.GetFileName(ensaio.arquivo));
+				if (comboBoxEnsaios.SelectedIndex != atual) comboBoxEnsaios.SelectedIndex = atual;
+				return;
+			}
 			string arquivo = Path.Combine(pastaEnsaios, comboBoxEnsaios.SelectedItem.ToString());
 			// carregaEnsaio também seleciona o arquivo carregado
 			if (ensaioCarregado && arquivo == ensaio.arquivo) return;
@@ -125,9 +133,15 @@
 			config.Gravar();
 		}
 
-		///<summary>Carrega o arquivo de ensaio (.ens do editor) e prepara a tela. Retorna false se não pôde ser lido.</summary>
+		///<summary>Carrega o arquivo de ensaio (.ens do editor) e prepara a tela. Retorna false se não pôde ser lido ou se há um ensaio em execução.</summary>
 		public bool carregaEnsaio(string arquivo)
 		{
+			if (ensaioExecutando)
+			{
+				textoSaida.AppendText("Ensaio em execução, o arquivo não foi carregado: " + arquivo + "\n");
+				log.Warning("Ensaio em execução, o arquivo não foi carregado: " + arquivo);
+				return false;
+			}
 			ConfigEnsaio novo;
 			try
 			{
